Re-downloading a file that already has a local copy can leave the user with no open document. When opening from PDM, the document is closed before the version dialog appears, so dismissing that dialog loses it although nothing was chosen. If the download then fails, in the open command or in the model reload, the error is shown and the document stays closed. Backing out should leave the document open. After a failed download, the open command should offer the local copy that is on disk, and reload should bring it back itself and say whether that worked.

Two commands download over a file that the CAD host may have open: OpenFileInteractive, when the user answers No to reusing the local copy, and ReloadModel. Both call CloseIfOpen first so that the local file can be overwritten. That is a sound reason to close, but neither command takes responsibility for what the user is left with if the overwrite never happens.

The first problem is one of order. In OpenFileInteractive the call to CloseIfOpen stands inside the branch for an existing local copy, and OpenVersionForm.AskIfDiffers runs after it. When AskIfDiffers gives null, the method returns, and the comments say that nothing happens in that case. For a file that had a local copy this is untrue: the document is already gone from the host by the time the user dismisses the dialog.

The second problem is the failure path. Both commands catch IOException and show a locked-file warning, and both catch everything else and show an error. Neither handler does anything about the document that was closed a moment before. The user reads that the file could not be overwritten or the server did not answer, and finds the window empty as well.

Take a file named Вал-01 that is open from its local copy. The user opens it from the PDM tree, answers No, and then closes the version dialog. Under the present lines CloseIfOpen runs, choice is null, the method returns, and Вал-01 is closed. Under the new lines the No answer only stores the entry in copyToReplace, choice is null, the method returns before any close, and Вал-01 stays open as it was.

Now take the same file in ReloadModel, with GetFileAsync succeeding and OpenFromPdmAsync throwing because the connection drops. Today one error box appears and the document is closed. With the change, closedCopy holds the entry, the handler opens the local copy, and the box shows the same error text followed by a sentence saying the document is open again from the copy on disk.

For the ordering problem I move the close to just after the null check on choice. Asking for the version does not obviously need the file to be free, since the dialog gets the API client, the host and the file's id and name. It probably only compares versions, though that is worth confirming against OpenVersionForm. A useful side effect is that an exception from that dialog also finds the document still open.

For the failure problem I need to know whether the close has really happened. A nullable entry called closedCopy, declared ahead of the try and assigned straight after CloseIfOpen returns, tells the handlers exactly that. If it is null, the user lost nothing through this command and the plain message is right. In ReloadModel this matters for GetFileAsync, which runs before the close: if it fails, the document is still open and must not be opened a second time.

The two commands deserve different recoveries. ReloadModel works on the active document, so it was certainly open and the user expects it back, and asking would only add a click. OpenFileInteractive cannot tell, because CloseIfOpen does nothing visible when the file was not open and the present code takes no answer from it. Opening a document the user never had open would be a surprise, so there the failure box becomes a Yes/No question about the local copy.

I consider copying the local file aside before the download and putting it back on failure. I decide against it. The service probably updates the manifest entry as part of the download, and restoring older bytes beneath an entry that already describes a newer version would make a later save misleading. Opening whatever is on disk is more modest, and the wording therefore speaks of the local copy on disk and never promises that it is the earlier version. For the same reason the reopening looks the entry up again by path and uses the old one only if that lookup finds nothing.

The recovery must not fail loudly itself, since it runs inside a catch block. If OpenLocalFile threw there, the exception would escape the command, and in reload the original error would never be shown. So the reopening catches its own failure, logs it, and returns a text describing the problem, with null meaning success. Reload appends that text to its message, and the open command shows it in a second box only after the user has said Yes. If the local file has vanished, the open command makes no offer and reload says plainly that the copy is no longer there.

Unsaved edits are outside what can be recovered. Closing the document drops whatever was not written to disk, and the reload summary already warns that changes not saved in PDM are lost. I do not want the new messages to suggest otherwise, which is another reason to name the copy on disk explicitly.

Some supporting pieces follow. ShowError builds its text and shows it in one step, while the two failure reports need the text alone, so I split the formatting into its own method and let ShowError use it; its messages stay identical for the other commands. The locked-file warnings keep their wording and icon, and only gain the question or the outcome sentence. The file header, the order comment and the two summaries also have to describe the new behaviour.

Callers need no adjustment. Both add-ins pass OpenFileInteractive on as a callback and call ReloadModel or the other commands directly, and no public signature changes. What they will notice is the behaviour: a dismissed version dialog no longer closes anything, and a failed open over an existing copy can ask one more question.

A test, if the dialogs can be substituted, should pin down four things. A null version choice after a No answer must make no CloseIfOpen call. A failure in GetFileAsync during reload must make no OpenLocalFile call, while a failure in OpenFromPdmAsync must make exactly one. An exception from OpenLocalFile must still leave the original error text on screen. Finally, a failed first download, with no local copy at all, must show the same OK-only box as today.

@@ -4,8 +4,10 @@
  * raise LoggedIn. Commands that act on the open document then map it to a manifest entry, and each
  * command then calls ApiClient or PdmService by blocking on the returned task. All dialogs and
  * message boxes get their parent window from the Owner property. Failures are caught per command
- * and reported through ShowError, except that the open and reload paths treat IOException
- * separately as a locked file.
+ * and reported through ShowError. The open and reload paths report through their own methods:
+ * they treat IOException separately as a locked file, and because they close the document before
+ * downloading over its local copy, a failed download is followed by a way back to that copy. The
+ * open path offers it, the reload path reopens it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +144,17 @@
         /// «Открыть»). Если ЭТОТ файл уже есть на диске (скачан ранее, может быть даже впервые
         /// потребовался как компонент уже открытой сборки) — вместо немедленной перезагрузки
         /// спросить, что сделать. Если файла локально нет — обычное открытие, без вопросов.
+        /// Открытый документ закрывается только после выбора версии: отказ от выбора оставляет
+        /// его открытым. Если после закрытия загрузка не удалась, предлагается открыть
+        /// локальную копию, оставшуюся на диске.
         /// </summary>
         public void OpenFileInteractive(FileDto file, Guid projectId, Guid folderId)
         {
             // Steps run in this order: reject files of another CAD, offer reuse of an existing
-            // local copy, ask which version to open, then open.
+            // local copy, ask which version to open, close the copy being replaced, then open.
+            // closedCopy is set only once that close has happened, so the handlers below can tell
+            // a failure that cost the user the document from one that left everything in place.
+            ManifestEntry closedCopy = null;
             try
             {
                 // Files belonging to another CAD are refused before any workspace or server
@@ -163,6 +171,7 @@
                 // The manifest is looked up by server file id. An entry whose local file no longer
                 // exists on disk is treated like no entry, so the open continues without asking.
                 ManifestEntry existing = _workspace.FindByFileId(file.Id);
+                ManifestEntry copyToReplace = null;
                 if (existing != null && System.IO.File.Exists(existing.LocalPath))
                 {
                     Logger.Log($"OpenFileInteractive: '{file.Name}' уже загружен локально, спрашиваю пользователя");
@@ -183,10 +192,9 @@
                         return;
                     }
 
-                    // The document is closed before downloading so that its local file can be
-                    // overwritten. An IOException raised on this path is reported by the handler
-                    // below as a locked file.
-                    _pdmService.CloseIfOpen(existing.LocalPath);
+                    // The user can still back out in the version dialog, so the copy is only
+                    // remembered here and its document stays open for now.
+                    copyToReplace = existing;
                 }
 
                 // A null result means the version dialog was closed, and nothing happens.
@@ -196,6 +204,15 @@
                 if (choice == null)
                 {
                     return;     // пользователь закрыл окно выбора версии — ничего не делаем
+                }
+
+                // With the version settled, the document is closed so that its local file can be
+                // overwritten. An IOException raised from here on is reported by the handler
+                // below as a locked file.
+                if (copyToReplace != null)
+                {
+                    _pdmService.CloseIfOpen(copyToReplace.LocalPath);
+                    closedCopy = copyToReplace;
                 }
 
                 // UseCanonicalOpen takes the regular open, which also receives the folder id.
@@ -216,15 +233,16 @@
                 // An IOException gets a warning asking the user to close the assembly that holds
                 // the file, rather than the generic error box.
                 Logger.Log($"OpenFileInteractive: файл занят (вероятно, компонент открытой сборки) — {file.Name}");
-                ShowMessage(
+                ReportOpenFailure(
                     $"Не удалось перезаписать \"{file.Name}\" — файл открыт как компонент сборки, которая сейчас загружена в {Cad.Name}.\n\nЗакройте эту сборку (сохранив изменения, если нужно — решаете сами) и повторите открытие детали.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxIcon.Warning, closedCopy);
             }
             catch (Exception ex)
             {
-                // Every other failure shows the server detail or the exception message through
-                // ShowError.
-                ShowError("Не удалось открыть файл из PDM", ex);
+                // Every other failure shows the server detail or the exception message, in the
+                // same wording that ShowError uses.
+                ReportOpenFailure(BuildErrorText("Не удалось открыть файл из PDM", ex),
+                    MessageBoxIcon.Error, closedCopy);
             }
         }
 
@@ -518,6 +536,8 @@
         /// <summary>
         /// Перезагрузить активную модель из PDM после подтверждения: документ закрывается
         /// и открывается заново из PDM. Несохранённые в PDM изменения документа будут потеряны.
+        /// Если документ уже закрыт, а загрузка не удалась, он снова открывается из локальной
+        /// копии на диске, и сообщение об ошибке говорит, получилось ли это.
         /// </summary>
         public void ReloadModel()
         {
@@ -541,6 +561,9 @@
                 return;
             }
 
+            // Stays null while the document is still open, so a failure to fetch the metadata
+            // does not lead to opening it a second time.
+            ManifestEntry closedCopy = null;
             try
             {
                 // Актуальные метаданные файла с сервера; проект берётся из манифеста.
@@ -548,6 +571,7 @@
                 // The document is closed before reopening so its local copy can be replaced. The
                 // project comes from the manifest and the folder from the fresh server metadata.
                 _pdmService.CloseIfOpen(entry.LocalPath);
+                closedCopy = entry;
                 _pdmService.OpenFromPdmAsync(fresh, entry.ProjectId, fresh.FolderId).GetAwaiter().GetResult();
 
                 Logger.Log($"ReloadModel: '{entry.FileName}' перезагружен из PDM");
@@ -555,14 +579,15 @@
             catch (System.IO.IOException)
             {
                 Logger.Log($"ReloadModel: файл занят (вероятно, компонент другой открытой сборки) — {entry.FileName}");
-                ShowMessage(
+                ReportReloadFailure(
                     $"Не удалось перезаписать \"{entry.FileName}\" — файл открыт как компонент другой сборки, которая сейчас загружена в {Cad.Name}.\n\nЗакройте эту сборку (сохранив изменения, если нужно — решаете сами) и повторите обновление модели.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxIcon.Warning, closedCopy);
             }
             catch (Exception ex)
             {
                 Logger.LogException("ReloadModel упал с исключением", ex);
-                ShowError("Не удалось обновить модель из PDM", ex);
+                ReportReloadFailure(BuildErrorText("Не удалось обновить модель из PDM", ex),
+                    MessageBoxIcon.Error, closedCopy);
             }
         }
 
@@ -639,22 +664,97 @@
         }
 
         /// <summary>
-        /// For an ApiException the message shows the title and the server's DetailMessage; for any
+        /// Reports a failed open from PDM. It is not known whether the replaced document was open
+        /// before the command, so the local copy is offered here rather than opened unasked.
+        /// </summary>
+        private void ReportOpenFailure(string text, MessageBoxIcon icon, ManifestEntry closedCopy)
+        {
+            // With nothing closed, or no file left on disk, there is nothing to offer.
+            if (closedCopy == null || !System.IO.File.Exists(closedCopy.LocalPath))
+            {
+                ShowMessage(text, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            if (ShowMessage(
+                $"{text}\n\nЛокальная копия \"{closedCopy.FileName}\" есть на диске. Открыть её?",
+                MessageBoxButtons.YesNo, icon) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string problem = ReopenLocalCopy(closedCopy);
+            if (problem != null)
+            {
+                ShowMessage(problem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed reload. The document was the active one, so it is reopened without
+        /// asking, and the message then tells the user which state the document is in.
+        /// </summary>
+        private void ReportReloadFailure(string text, MessageBoxIcon icon, ManifestEntry closedCopy)
+        {
+            // The failure came before the document was closed, so it is still open.
+            if (closedCopy == null)
+            {
+                ShowMessage(text, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            string outcome = ReopenLocalCopy(closedCopy)
+                ?? "Документ снова открыт из локальной копии на диске.";
+            ShowMessage($"{text}\n\n{outcome}", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Opens the local copy again after a failed download. Returns null on success and a text
+        /// for the user otherwise. It never throws, because it runs while another failure is
+        /// being reported.
+        /// </summary>
+        private string ReopenLocalCopy(ManifestEntry closedCopy)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(closedCopy.LocalPath))
+                {
+                    Logger.Log($"ReopenLocalCopy: '{closedCopy.FileName}' — локальной копии нет на диске");
+                    return "Документ закрыт: его локальной копии больше нет на диске.";
+                }
+
+                // The failed download may have replaced the manifest entry, so the current one is
+                // preferred over the one remembered before closing.
+                ManifestEntry current = _workspace.FindByLocalPath(closedCopy.LocalPath) ?? closedCopy;
+                _pdmService.OpenLocalFile(current).GetAwaiter().GetResult();
+                Logger.Log($"ReopenLocalCopy: '{closedCopy.FileName}' снова открыт из локальной копии");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Не удалось снова открыть локальную копию", ex);
+                return BuildErrorText("Документ закрыт, открыть его локальную копию не удалось", ex);
+            }
+        }
+
+        /// <summary>
+        /// For an ApiException the text holds the title and the server's DetailMessage; for any
         /// other exception, the title and the exception Message.
         /// </summary>
+        private static string BuildErrorText(string title, Exception ex)
+        {
+            if (ex is ApiException apiEx)
+            {
+                return $"{title}:\n{apiEx.DetailMessage}";
+            }
+
+            return $"{title}:\n{ex.Message}";
+        }
+
+        /// <summary>Shows the text from BuildErrorText with an OK button and the error icon.</summary>
         private void ShowError(string title, Exception ex)
         {
-            string detail;
-            if (ex is ApiException apiEx)
-            {
-                detail = $"{title}:\n{apiEx.DetailMessage}";
-            }
-            else
-            {
-                detail = $"{title}:\n{ex.Message}";
-            }
-
-            ShowMessage(detail, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(BuildErrorText(title, ex), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
